The queries that list the sorting options and the history choices for an IAS type each ask twice whether the database is new enough. Both times they spell out the same four version codes, once in the middle of the SQL text and once for the ordering. The list of assigned IAS types repeats the same codes again. It is hard to see that this is one condition, and a mistyped code in one place would let the column list and the ordering disagree. Please state the condition once, under a readable name, and make the two queries easy to read. Results must stay the same on old and new databases.

Trans_GetMozneTrideniIAS and Trans_GetMoznyVyberHistorieIAS both build a SELECT whose shape depends on the database version. Each calls ServerContext.TestMinDbVersion with "372XXX004x26", "372XXX005T08", "374XXX001x16" and "374XXX002T06" inside a conditional expression that is glued into the SQL string, to decide whether ",vychozi" belongs in the column list. A few lines later each makes the identical call again to decide whether the query gets " ORDER BY h.k_v " or an empty ordering. Trans_PrirazeneIAS makes the same call with the same four codes before it fills its table at all.

That makes five copies of one fact. Nothing tells a reader that the two calls within a method are meant to be the same question; I have to compare four opaque codes character by character to be sure. If someone raises the required version in one copy and misses the other, the method could ask for vychozi without the ordering, or order by k_v without asking for vychozi. The codes agree today, so this is not a wrong result now, but the way it is written invites one.

I want the condition to exist once, as a private property of the class with a name that says what it is for: the database supports the default choice and the ordering. A local variable in each method would remove the double call but would still leave three copies of the codes. Holding only the codes in constants would still leave four arguments to repeat at every call. I also prefer asking ServerContext each time the property is read to remembering the answer in a field, because the context is probably re-established between requests and a remembered answer could then belong to a different database.

With the condition named, the two query methods can use an ordinary if block. They start with the fixed part of the SELECT and an empty orderBy, add ",vychozi" and set the ordering together when the version allows it, and then append the FROM and WHERE part. Both consequences of the version now sit side by side, so they cannot drift apart. Swapping only the call inside the existing conditional expressions would shorten the lines, but the column and the ordering would still be decided in two separate spots.

Take the sorting options for typ_ias 100 on a database where the check is true. The present lines give "SELECT h.pol_ias,pol_ias_txt,vychozi FROM vas.gincvip h ,vas.gincpia t WHERE h.pol_ias=t.pol_ias AND " with the ordering " ORDER BY h.k_v ". The new lines start from "SELECT h.pol_ias,pol_ias_txt", append ",vychozi" and then the same FROM text, and set the same ordering, so both strings come out identical down to the spaces. The value 100 still goes through whereBuilder as before.

On a database where the check is false, the history choices are today read with "SELECT h.typ_duh,typ_duh_txt FROM vas.gincvid h,vas.gincduh t WHERE h.typ_duh=t.typ_duh AND " and an empty ordering. In the new form the if block is skipped, orderBy keeps its initial "", and the FROM text is appended directly, which gives the same query. The spaces need care: the FROM part must keep its leading blank and the WHERE part its trailing one, since the condition from whereBuilder probably follows straight after it.

Trans_PrirazeneIAS only needs its condition replaced. It still returns an empty DataTable when the check is false and still runs the query with its own " ORDER BY k_v " when it is true. The one difference in execution is that each of the two query methods now evaluates the version check once instead of twice, which should not matter as long as the check is a plain comparison without side effects, as its name suggests.

A test should pin down the query text and the ordering handed to FillDataTable for both query methods, with the version check true and with it false, because those four pairs are what must not change. For the assigned types it is enough to check that an older database gives an empty table without running a query. None of the method signatures change, so callers have nothing to adapt.

@@ -26,6 +26,18 @@
 	 */
 
 	/// <summary>
+	/// Zjišťuje, zda verze databáze podporuje výchozí volbu a pořadí u možností třídění a výběru historie
+	/// a zda lze číst přiřazené typy IAS
+	/// </summary>
+	private bool DbPodporujeVychoziAPoradi
+	{
+		get
+		{
+			return ServerContext.TestMinDbVersion("372XXX004x26", "372XXX005T08", "374XXX001x16", "374XXX002T06");
+		}
+	}
+
+	/// <summary>
 	/// Zjišťuje nastavení vlastností zobrazení a chování IAS podle typu
 	/// </summary>
 	/// <param name="typ_ias">GInt16 Typ dokumentu sady</param>
@@ -69,14 +81,17 @@
 	/// <returns>Datová tabulka</returns>
 	private DataTable Trans_GetMozneTrideniIAS(GInt16 typ_ias)
 	{
-		string queryString =
-"SELECT h.pol_ias,pol_ias_txt"+
-(ServerContext.TestMinDbVersion("372XXX004x26","372XXX005T08","374XXX001x16","374XXX002T06")?",vychozi":"")+
-" FROM vas.gincvip h ,vas.gincpia t WHERE h.pol_ias=t.pol_ias AND ";
+		string queryString = "SELECT h.pol_ias,pol_ias_txt";
+		string orderBy = "";
+		if (DbPodporujeVychoziAPoradi)
+		{
+			queryString += ",vychozi";
+			orderBy = " ORDER BY h.k_v ";
+		}
+		queryString += " FROM vas.gincvip h ,vas.gincpia t WHERE h.pol_ias=t.pol_ias AND ";
 		GWhereBuilder whereBuilder = new GWhereBuilder();
 		whereBuilder.Add("h.typ_ias=?",typ_ias);
 		DataTable tmpTab = new DataTable();
-		string orderBy = (ServerContext.TestMinDbVersion("372XXX004x26","372XXX005T08","374XXX001x16","374XXX002T06")?" ORDER BY h.k_v ":"");
 		FillDataTable(tmpTab, queryString, whereBuilder,orderBy);
 		return tmpTab;
 	}
@@ -88,14 +103,17 @@
 	/// <returns>Datová tabulka</returns>
 	private DataTable Trans_GetMoznyVyberHistorieIAS(GInt16 typ_ias)
 	{
-		string queryString =
-"SELECT h.typ_duh,typ_duh_txt"+
-(ServerContext.TestMinDbVersion("372XXX004x26","372XXX005T08","374XXX001x16","374XXX002T06")?",vychozi":"")+
-" FROM vas.gincvid h,vas.gincduh t WHERE h.typ_duh=t.typ_duh AND ";
+		string queryString = "SELECT h.typ_duh,typ_duh_txt";
+		string orderBy = "";
+		if (DbPodporujeVychoziAPoradi)
+		{
+			queryString += ",vychozi";
+			orderBy = " ORDER BY h.k_v ";
+		}
+		queryString += " FROM vas.gincvid h,vas.gincduh t WHERE h.typ_duh=t.typ_duh AND ";
 		GWhereBuilder whereBuilder = new GWhereBuilder();
 		whereBuilder.Add("h.typ_ias=?",typ_ias);
 		DataTable tmpTab = new DataTable();
-		string orderBy = (ServerContext.TestMinDbVersion("372XXX004x26","372XXX005T08","374XXX001x16","374XXX002T06")?" ORDER BY h.k_v ":"");
 		FillDataTable(tmpTab, queryString, whereBuilder,orderBy);
 		return tmpTab;
 	}
@@ -113,7 +131,7 @@
 		string orderBy = " ORDER BY k_v ";
 		
 		DataTable tmpTab = new DataTable();
-		if (ServerContext.TestMinDbVersion("372XXX004x26", "372XXX005T08", "374XXX001x16", "374XXX002T06")) {
+		if (DbPodporujeVychoziAPoradi) {
 			FillDataTable(tmpTab, queryString, whereBuilder, orderBy);
 		}
 		return tmpTab;
